The web API client only speaks JSON, so the app cannot exchange files with the server. A document or photo the server returns as raw bytes cannot be fetched: asking for it through the JSON path tries to parse the file as JSON and fails. A picture or attachment picked on the phone cannot be sent either, because a request body is always serialized to JSON. The client should be able to download a file as bytes and upload a file as a multipart form. Both need the same app version header, the same 404 handling and the same error conversion as JSON calls.

Today every public call ends up in one private method, `SendAsync<T>`. It builds the request against the end point, adds the `X-App-Version` header and stores the `NullIfNotFoundKey` option. If there is a body, it serializes it to a UTF-8 `StringContent` with type `application/json`. It then sends through the named client, returns default on a 404 when asked, calls `EnsureSuccessStatusCode`, and finally reads the answer as a string and deserializes it as `T`. The transport and the JSON format are woven into one method, so there is no way to send anything but JSON or to read anything but JSON.

Two examples show what goes wrong. With `GetAsync<byte[]>` on a URL that serves a PDF, the answer body starts with `%PDF`. `JsonSerializer.Deserialize<byte[]>` expects a base64 JSON string, so the call throws a `JsonException` instead of returning the file. Passing an open `Stream` to `PostAsync` is no better. The body goes through `JsonSerializer.Serialize(body, body.GetType(), ...)` with the reflection fallback resolver, which tries to write the stream's public properties as a JSON object. It either throws on a property like a timeout getter or sends nonsense. In both cases the file never reaches its destination.

I do not want a second copy of the request pipeline. The header, the not-found option and the 404 shortcut are what the error interceptor and the server version check rely on. A duplicated copy would drift. So I split `SendAsync` in two. A core method takes an already built `HttpContent?` and a delegate that turns the successful answer's content into the result. It keeps exactly the current steps: build the request, add the header, set the option, attach the content, send, handle the 404 shortcut, then call `EnsureSuccessStatusCode`. The JSON part moves into a small reader that keeps the empty-body rule and its comment. `SendAsync<T>` stays as a thin async wrapper that makes the JSON `StringContent` exactly as before and passes the JSON reader.

I keep `SendAsync<T>` async rather than having it return the core task directly. That way a serialization failure still surfaces as a faulted task, as it does today, and not as a synchronous throw. `GetAsync`, `PostAsync`, `PatchAsync` and `SignInAsync` keep their signatures and behaviour, so existing call sites such as the sign-in through `SignInAsync` and the proxies that construct the client get what they get now.

For downloads I add a public method that returns the raw bytes. It uses the core with `ReadAsByteArrayAsync` as the reader. It takes the same optional `nullIfNotFound` flag as `GetAsync`, so a missing document can give null instead of an exception. A 204 or empty body gives an empty array, which is what `ReadAsByteArrayAsync` returns for empty content. The caller can tell "no such file" (null) from "empty file" (zero bytes). I read the whole body into memory rather than handing back a stream. The response and the client are disposed when the core method returns, so a live stream would outlive its owner. The files a phone moves around are small enough for this to be acceptable.

For uploads I add a method that posts a `MultipartFormDataContent`. It holds one `StreamContent` with the given content type under the given form field and file name. The answer is read through the same JSON reader, so the server can return a DTO, for example the created attachment, and an empty answer gives default. I make the field name a required parameter rather than guessing a default, because the server decides what it expects. The content type goes through `MediaTypeHeaderValue`, which needs `System.Net.Http.Headers` as a new using. An invalid type string throws a `FormatException` before anything is sent.

Ownership of the stream needs care. The request is disposed with `using`, disposing a request disposes its content, and `StreamContent` disposes its stream. So the caller's stream is closed once the upload finishes. Rather than work against this, I state it in the method's doc comment. The stream is also read from its current position, which I mention too. The upload is never a not-found call, so it passes false for the 404 flag, like `PostAsync` does.

Edge cases follow from the shared core. A 404 on a byte download without the flag still reaches the error handler and becomes a `UserMessageException` as any other error does. An error body on an upload is converted the same way. The version header is sent on both new calls, so an outdated app still gets the server's version refusal when it uploads or downloads. If the URL or the header throws before the content is attached, the content is not disposed. That is rare, and today no JSON string content exists yet at that point.

The class summary says the client is a JSON client. It needs a sentence saying that files may also go up as multipart form data and come down as raw bytes, so the comment stays true.

A test should pin down several things. A download of a binary body returns exactly those bytes. With the flag, a 404 download returns null. An empty 200 download returns an empty array. An upload arrives as multipart with the right field name, file name and content type, and carries the `X-App-Version` header. The existing JSON calls must still deserialize, still return default on an empty body, and still honour the 404 flag after the split.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -10,6 +11,8 @@
 /// JSON client of the REST server, made anew for each call. Paths are relative to endPointUrl,
 /// which ends with '/'. Bodies are PascalCase, as the DTOs are declared. Error bodies
 /// {"Code","Message"} become UserMessageException in HttpErrorInterceptorHandler.
+/// Files go up as multipart/form-data and come down as raw bytes, with the same header and
+/// error handling as JSON calls.
 /// </summary>
 public class WebApiClient
 {
@@ -51,6 +54,13 @@
         => SendAsync<T>(HttpMethod.Get, relativeUrl, null, nullIfNotFound);
 
     /// <summary>
+    /// Downloads the answer as raw bytes. With nullIfNotFound, a 404 gives null; no content gives
+    /// an empty array.
+    /// </summary>
+    public Task<byte[]> GetBytesAsync(string relativeUrl, bool nullIfNotFound = false)
+        => SendCoreAsync<byte[]>(HttpMethod.Get, relativeUrl, null, nullIfNotFound, content => content.ReadAsByteArrayAsync());
+
+    /// <summary>
     /// A null body sends an empty POST.
     /// </summary>
     public Task<T> PostAsync<T>(string relativeUrl, object? body)
@@ -60,6 +70,18 @@
         => SendAsync<T>(HttpMethod.Patch, relativeUrl, body, false);
 
     /// <summary>
+    /// Posts a file as multipart/form-data under the form field fieldName; the JSON answer is read
+    /// as for PostAsync. The stream is read from its current position and is disposed with the request.
+    /// </summary>
+    public async Task<T> PostFileAsync<T>(string relativeUrl, string fieldName, string fileName, string contentType, Stream file)
+    {
+        var fileContent = new StreamContent(file);
+        fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+        var form = new MultipartFormDataContent { { fileContent, fieldName, fileName } };
+        return await SendCoreAsync<T>(HttpMethod.Post, relativeUrl, form, false, ReadJsonAsync<T>);
+    }
+
+    /// <summary>
     /// Posts the credentials; a null answer means they were refused.
     /// </summary>
     public Task<SessionInfo> SignInAsync(string relativeUrl, string userName, string password)
@@ -67,11 +89,24 @@
 
     private async Task<T> SendAsync<T>(HttpMethod method, string relativeUrl, object? body, bool nullIfNotFound)
     {
+        HttpContent? content = null;
+        if (body != null)
+            content = new StringContent(JsonSerializer.Serialize(body, body.GetType(), _jsonOptions), Encoding.UTF8, "application/json");
+        return await SendCoreAsync<T>(method, relativeUrl, content, nullIfNotFound, ReadJsonAsync<T>);
+    }
+
+    /// <summary>
+    /// Sends one request with the app version header; the content goes with the request and is
+    /// disposed with it. With nullIfNotFound, a 404 gives default; otherwise readAsync turns the
+    /// successful answer into the result.
+    /// </summary>
+    private async Task<TResult> SendCoreAsync<TResult>(HttpMethod method, string relativeUrl, HttpContent? content,
+        bool nullIfNotFound, Func<HttpContent, Task<TResult>> readAsync)
+    {
         using var request = new HttpRequestMessage(method, new Uri(_endPoint, relativeUrl));
         request.Headers.Add(AppVersionHeader, AppInfo.Current.VersionString);
         request.Options.Set(NullIfNotFoundKey, nullIfNotFound);
-        if (body != null)
-            request.Content = new StringContent(JsonSerializer.Serialize(body, body.GetType(), _jsonOptions), Encoding.UTF8, "application/json");
+        request.Content = content;
 
         using var client = _httpClientFactory.CreateClient(ClientName);
         using var response = await client.SendAsync(request);
@@ -79,9 +114,13 @@
         if (nullIfNotFound && response.StatusCode == HttpStatusCode.NotFound)
             return default;
         response.EnsureSuccessStatusCode();
+        return await readAsync(response.Content);
+    }
 
+    private async Task<T> ReadJsonAsync<T>(HttpContent content)
+    {
         // No content (204 or an empty body) gives default(T).
-        var json = await response.Content.ReadAsStringAsync();
+        var json = await content.ReadAsStringAsync();
         if (string.IsNullOrWhiteSpace(json))
             return default;
         return JsonSerializer.Deserialize<T>(json, _jsonOptions);
